When the picture-mode settings end up in a fallback state, the log rarely says why. A mode that could not be read looks like a real Dynamic mode, HDR ends at Off for several unrelated reasons, and a failed calibration refresh is logged under the wrong call name with no error code. An invalid clock stops the menu silently, and an unreadable custom picture setup value looks like setup never done. We want the log to give the cause, with the service's result code where one exists. What users see and what callers receive must stay the same.

The common pattern in these helpers is that a failure becomes an ordinary-looking value. CurrentPictureMode gives Dynamic when the read fails, UpdateHdrType stores Off, and IsCustomPictureModeSetupDone gives false. That is a sensible contract for settings code, because a menu should not break when a service call does. The cost is that the returned value no longer carries the cause, so the log has to carry it, and at several of these points it does not.

The picture mode is the clearest case. Suppose the service returns -1. GetCurrentPictureMode writes a debug line holding that number and returns false, and CurrentPictureMode then returns Dynamic without a word. Someone reading the log sees a number but no statement that the read failed or that Dynamic was substituted. I want two error lines here: one in the failing branch with the code -1, and one in CurrentPictureMode saying which mode it falls back to. The result is still Dynamic.

I put the first of those in GetCurrentPictureMode and not only in its wrapper because the game-mode code calls it directly and takes only the out value, without testing the result. A message in the wrapper alone would miss that path. The existing debug line stays, since it also covers successful reads. When the service throws, the catch already logs the exception, so the wrapper's line simply adds the consequence after it.

There is a second silent case in CurrentPictureMode. The cast from the service's enum has no range check, so a number without a matching name passes straight through. If the service answered 99, the method would return an unnamed value, and the picture-mode component builds a string from "PM_" and this result, which would then read "PM_99". I don't want to turn such a value into Dynamic, because that would change what callers get. Enum.IsDefined lets me log the raw number and return it exactly as today. Names that share one number are no trouble, since the check only asks whether the number has any name.

UpdateHdrType needs the most attention. Off is stored when HdrSupport gives false, when HdrStatus gives false, when the type query fails, when the type falls into the default branch, and when an exception is caught. Only the query and exception paths leave a message of their own in this method, and the query one says just "AvocGetHdrType failed" although the error value is at hand. None of them says what HdrType was before, so a switch from Hdr10 to Off cannot be seen as a change.

I could place a separate log call beside every assignment, but then the next branch someone adds can easily forget it. The assignments in this method already differ in style, some qualified with the class name and some not. I prefer one small private method that takes the new value and a reason, logs old value, new value and reason, and then stores it. Every branch goes through it, so the message has one shape. The property itself keeps its public setter, because code elsewhere may assign it, and putting a log in the setter would lose the reason anyway.

As an example, take HdrType at Hdr10 and a device whose HDR status has just gone off. Under the present lines the second gate stores Off and returns with no message there. With the new lines the same value is stored, and the debug log reads roughly "HdrType: Hdr10 -> Off, reason: HDR status is not on". If the service reports HDR10PLUS, Hdr10 is stored as before and the reason says the type came from the service. The raw type stays in the line that already prints it.

The wording of the default branch deserves care. The service probably also has a value meaning no HDR, and that would land in default quite normally. So the reason says the type has no mapping, and it stays at debug level with the others. Calling it an error would put alarms in the log for ordinary content. The failed query does stay an error, now with the error name included.

HdrStatus returns false both for a real off and for a failed call, so the reason recorded by UpdateHdrType says the status is not on, which is true of both. The distinction belongs in HdrStatus itself. Its failure message currently drops the error value, so I add the name. A reader then sees either the failure with its code or the existing status line, followed by the stored result.

UpdateCallibrate has a message that actively misleads. The call is AvocGetEzcalStatusByPmodeGroup, but the log names AvocGetEzcalStatusByPmode and says it returns false, while err is really an error enum. It is also only a debug message, although the failure empties the table and so makes every mode look uncalibrated. I correct the name, include err, raise it to error level and state that the table is emptied.

The success side logs nothing at all. For a table with Movie off and Standard on, I want a line giving two modes and naming Standard as the calibrated one. I build the list from callibrateDic inside the lock, right after the copy, so it describes what was really stored and the caller cannot alter it during the loop. The test is "not OFF", so a value other than plain on counts as calibrated in the log. The loop is over a handful of modes, so holding the lock a little longer should not matter.

The disabled-menu check swallows an exception completely. When the time conversion throws, the catch assigns an error text to message and returns true, yet nothing on that path shows the message. The caller stops and there is no trace. Whether a popup belongs there is a question of behaviour, which I leave alone, but I log the UI type and the exception. I also log the UI type when a game-specific popup is shown and when the generic disabled message is used, so the three ways of returning true can be told apart.

For the custom picture setup, a failed vconf read and a stored 0 both give false and look identical today. If the read returns -1, the new lines log that code as an error and return false; if it succeeds with 0, they log the value 0 at debug level and return false; with 1 they log 1 and return true. I keep the return code in a local variable so it is read once. Codes go to ErrorC as text for %s1, because that is how its existing messages take their argument.

Tests should mostly pin down that results do not move: -1 from the mode read still gives Dynamic, 99 still comes back as 99, each path to Off still stores Off, and the setup check is true only for 1. If the logger can be replaced in tests, it is worth asserting that the failure messages contain the code and that each reason for Off is distinct. What still has to be checked is how GetEnumName prints a value without a name, which is why I log raw numbers where a missing name is the very point.

@@ -141,11 +141,19 @@
             AvoctataEnum.AvocPictureModee pictureModeType;
 
             if (false == GetCurrentPictureMode(out pictureModeType))
+            {
+                // Dynamic is also a real mode, so only the log shows that this one is a fallback.
+                FSLogger.ErrorC("Picture mode is not read, fall back to: %s1", FSLogger.GetEnumName(PictureModeCommon.PictureMode.Dynamic));
                 return PictureModeCommon.PictureMode.Dynamic;
+            }
 
             // Plain cast with no range check: a service value with no matching name passes through
-            // as an unnamed enum value.
+            // as an unnamed enum value. It is logged below, but not replaced.
             PictureModeCommon.PictureMode pictureMode = (PictureModeCommon.PictureMode)pictureModeType;
+            if (!Enum.IsDefined(typeof(PictureModeCommon.PictureMode), pictureMode))
+            {
+                FSLogger.ErrorC("Picture mode has no matching name, value: %s1", ((int)pictureMode).ToString());
+            }
 
             FSLogger.DebugC("AvocGetPictureMode: %s1 /pictureMode: %s2", FSLogger.GetEnumName(pictureModeType), FSLogger.GetEnumName(pictureMode));
             return pictureMode;
@@ -180,6 +188,7 @@
         {
             if (GetDisableMessage(uiType, out string message))
             {
+                FSLogger.DebugC("Disabled by game condition, show popup for: %s1", FSLogger.GetEnumName(uiType));
                 ShowMessageBox(message);
                 return true;
             }
@@ -202,14 +211,17 @@
                     {
                         DateTime curTime = Tizen.TV.Application.Utility.TimeUtil.ConvertToUtcTime(Tizen.TV.Application.Utility.TimeUtil.CurrentTime);
                     }
-                    catch(Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // No popup is shown on this path, so the log is the only trace of it.
+                        FSLogger.ErrorC("Current time is not valid, stop without popup for: %s1", FSLogger.GetEnumName(uiType));
+                        FSLogger.Exception(e);
                         message = ResourcePictureMode.Text(ResourcePictureMode.TextType.IDS_COM_BODY_UNPLUBLISHED_ERROR);
                         return true;
                     }
                 }
 
-
+                FSLogger.DebugC("Picture mode menu is disabled, show generic message for: %s1", FSLogger.GetEnumName(uiType));
                 // Every UI type that reaches here gets the same generic disabled message.
                 CompSettingCommon.ShowDisableMessage();
                 return true;
@@ -287,13 +299,14 @@
         {
             if (false == HdrSupport())
             {
-                PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Off;
+                ApplyHdrType(ResourcePictureMode.HdrType.Off, "HDR is not supported in config");
                 return;
             }
 
             if (!HdrStatus())
             {
-                HdrType = ResourcePictureMode.HdrType.Off;
+                // Covers a real off and a failed read; HdrStatus logs which one it was.
+                ApplyHdrType(ResourcePictureMode.HdrType.Off, "HDR status is not on");
                 return;
             }
 
@@ -304,41 +317,53 @@
                     AvoctataEnum.AvocErrore error = Avocd.AvocGetHdrType(out AvoctataEnum.AvocHDRTypee hdrType);
                     if (error != AvoctataEnum.AvocErrore.AvocExitSuccess)
                     {
-                        FSLogger.ErrorC("AvocGetHdrType failed");
-                        PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Off;
+                        FSLogger.ErrorC("AvocGetHdrType failed: %s1", FSLogger.GetEnumName(error));
+                        ApplyHdrType(ResourcePictureMode.HdrType.Off, "type query failed");
                         return;
                     }
 
                     FSLogger.ErrorC("AvocGetHdrType: %s1", FSLogger.GetEnumName(hdrType));
+                    const string fromService = "type reported by service";
                     switch (hdrType)
                     {
                         case AvoctataEnum.AvocHDRTypee._AVOC_HDR_TYPE_HDR10:
                         // HDR10 and HDR10+ both map to Hdr10, since ResourcePictureMode has no
                         // separate value for the plus form.
                         case AvoctataEnum.AvocHDRTypee._AVOC_HDR_TYPE_HDR10PLUS:
-                            HdrType = ResourcePictureMode.HdrType.Hdr10;
+                            ApplyHdrType(ResourcePictureMode.HdrType.Hdr10, fromService);
                             break;
                         case AvoctataEnum.AvocHDRTypee._AVOC_HDR_TYPE_HLG:
-                            HdrType = ResourcePictureMode.HdrType.Hlg;
+                            ApplyHdrType(ResourcePictureMode.HdrType.Hlg, fromService);
                             break;
                         case AvoctataEnum.AvocHDRTypee._AVOC_HDR_TYPE_DOLBYVISION_STD:
-                            HdrType = ResourcePictureMode.HdrType.DolbyStd;
+                            ApplyHdrType(ResourcePictureMode.HdrType.DolbyStd, fromService);
                             break;
                         case AvoctataEnum.AvocHDRTypee._AVOC_HDR_TYPE_DOLBYVISION_LOWLATENCY:
-                            HdrType = ResourcePictureMode.HdrType.DolbyLowLatency;
+                            ApplyHdrType(ResourcePictureMode.HdrType.DolbyLowLatency, fromService);
                             break;
                         default:
-                            PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Off;
+                            ApplyHdrType(ResourcePictureMode.HdrType.Off, "type has no mapping");
                             break;
                     }
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
-                    PictureModeCommon.HdrType = ResourcePictureMode.HdrType.Off;
+                    ApplyHdrType(ResourcePictureMode.HdrType.Off, "exception in type query");
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the type for UpdateHdrType and logs the old value, the new value and the reason,
+        /// because Off has several causes that readers of HdrType cannot tell apart.
+        /// </summary>
+        private static void ApplyHdrType(ResourcePictureMode.HdrType newType, string reason)
+        {
+            string change = FSLogger.GetEnumName(HdrType) + " -> " + FSLogger.GetEnumName(newType);
+            FSLogger.DebugC("HdrType: %s1, reason: %s2", change, reason);
+            HdrType = newType;
         }
 
         /// <summary>
@@ -351,7 +376,8 @@
             AvoctataEnum.AvocErrore err = Avocd.AvocGetEzcalStatusByPmodeGroup(ref pictureModes);
             if (err != AvoctataEnum.AvocErrore.AvocExitSuccess)
             {
-                FSLogger.DebugC("AvocGetEzcalStatusByPmode return false");
+                // An empty table makes every mode look uncalibrated, so this is logged as an error.
+                FSLogger.ErrorC("AvocGetEzcalStatusByPmodeGroup failed: %s1, calibration table is emptied", FSLogger.GetEnumName(err));
                 lock (calliLock)
                 {
                     callibrateDic.Clear();
@@ -366,6 +392,17 @@
                     // The copy constructor detaches the cache from the caller's dictionary, so
                     // later changes made by the caller do not leak into it.
                     callibrateDic = new Dictionary<int, int>(pictureModes);
+
+                    // Anything but OFF is listed as calibrated.
+                    List<string> calibratedModes = new List<string>();
+                    foreach (KeyValuePair<int, int> pair in callibrateDic)
+                    {
+                        if (pair.Value != (int)AvoctataEnum.AvocSettingOnOffe._AVOC_SETTING_OFF)
+                        {
+                            calibratedModes.Add(((PictureModeCommon.PictureMode)pair.Key).ToString());
+                        }
+                    }
+                    FSLogger.DebugC("Calibration table modes: %d1 /calibrated: %s1", callibrateDic.Count, string.Join(", ", calibratedModes));
                 }
             }
         }
@@ -413,7 +450,7 @@
                     AvoctataEnum.AvocErrore error = Avocd.AvocGetHdrStatus(out Status);
                     if (error != AvoctataEnum.AvocErrore.AvocExitSuccess)
                     {
-                        FSLogger.ErrorC("AvocGetHdrStatus failed");
+                        FSLogger.ErrorC("AvocGetHdrStatus failed: %s1", FSLogger.GetEnumName(error));
                         return false;
                     }
 
@@ -472,11 +509,14 @@
         {
             int val;
             // A non-zero return from the vconf read means it failed, and that counts as not done.
-            if(0 != Tizen.TV.System.Vconf.GetInt("db/menu/ai/custom_picture", out val))
-            {
+            var ret = Tizen.TV.System.Vconf.GetInt("db/menu/ai/custom_picture", out val);
+            if(0 != ret)
+            {
+                FSLogger.ErrorC("Custom picture setup value is not read, return: %s1", ret.ToString());
                 return false;
             }
 
+            FSLogger.DebugC("Custom picture setup value: %s1", val.ToString());
             // Only the stored value 1 counts as done; any other value, such as 0, means setup is
             // still needed.
             return 1 == val;
@@ -521,6 +561,9 @@
                     // written.
                     if (retval != 0)
                     {
+                        // Logged here as well as in CurrentPictureMode, since this method is also
+                        // called directly.
+                        FSLogger.ErrorC("AvocGetPictureMode failed, return: %s1", retval.ToString());
                         return false;
                     }
                 }
